The number of header records skipped at the top of the two report files is fixed at seven, written out as the same loop in two places. If a register writes a shorter preamble, the first data rows are thrown away as header. A row such as the net-sales row then never reaches the payload, and the total silently goes out as zero. Callers need a way to set the header count for each file before building the payload, through `Z001HeaderRecordCount` and `Z002HeaderRecordCount`. Both should default to seven so today's output does not change, and a negative count should be rejected.

Today both readers open their file with a TextFieldParser and then run the same loop. It keeps a counter `i` starting at 0, reads one record, breaks when `i == 6`, and otherwise increments. That consumes exactly seven records, or fewer if the file ends first. The Z001 copy even carries a comment saying data starts at the eighth record. The Z002 copy is the same loop without that comment. Nothing outside the loop controls the number, so a file with a different preamble cannot be handled without changing the code.

The cost of a wrong count is lopsided. If a file has more than seven header records, the surplus header rows fall into the data loop. They are mostly harmless there. A row with fewer than four fields is skipped, a row whose column 0 matches no known code stores nothing, and in the Z002 reader only codes from the function-code lists are summed. If a file has fewer header records, real data rows are swallowed without a trace. Take a Z001 file with a five-record header and the "0002" row as the sixth record. The fixed loop reads that row as header record six, so `_NetSales` and `_Number` keep their initial zero. The payload then reports `drTotalAmount` 0 and `salesCount` 0 with no error at all. That is the failure worth preventing.

I want the count to be a caller's choice, with seven as the default. Every existing caller then builds exactly the same JSON. The caller already sets `driveLetter` and the four tax rates and types as public members after construction and before `GetJsonPayLoadData`, so header counts set the same way fit the existing flow. I am making them properties rather than public fields because a negative count makes no sense. A setter can reject it at the point of the mistake with an `ArgumentOutOfRangeException`. Otherwise it would quietly behave like zero inside a loop.

I considered a single count for both files. The two files are read independently, though, and nothing ties their headers together. Two properties, `Z001HeaderRecordCount` and `Z002HeaderRecordCount`, cost little, and they let a caller fix one file without guessing about the other. Both start from one private constant, `_DefaultHeaderRecordCount` = 7, so the default is stated once.

I also considered a constructor overload that takes the counts. The existing three-argument constructor must keep compiling for the current call site. An overload would be a second way to set the same thing, and it would still need properties for callers who decide later. Properties alone are simpler and match how the rest of the configuration arrives.

The duplicated loop becomes one private helper, `skipHeaderRecords`. It takes the parser and the count and reads records while `i < headerCount` and `!tfp.EndOfData`. For a count of 7 that reads at most seven records and stops early at the end of data, which is exactly the present behaviour. The old loop checked `EndOfData` before each read and broke after the seventh, and the new condition checks the count first and then `EndOfData` before each read. The number of records consumed is the same for every file length. A count of 0 reads nothing, so the first record is treated as data. That is the correct meaning of "no header".

Each reader then calls the helper with its own count. The Z001 comment that spoke of "seven" and "the eighth record" would become wrong for a non-default count, so I am rewording it to describe skipping up to the configured number. The class header comment lists what must be set before `GetJsonPayLoadData`. It gains a sentence saying the header counts default to seven and can be changed through the two properties first.

A count larger than the file is handled the same way a short file is today. The skipping stops at the end of data, the data loop never runs, and the fields keep their zeros. I am deliberately not turning that into an error. Doing so would change what existing callers get for short files, and the task is about choosing the count, not about validating file contents.

Nothing else moves. The row-code switches, the four-column check, `stringToInt32`, the function-code lookup through the interop layer, and both JSON layouts stay untouched. The payload keys and their meanings do not change, so the server sees nothing new. Exceptions from parsing and reading still propagate as before. The only new exception comes from the setter, and only when a caller asks for a negative count.

For a worked example, take a Z001 file with a seven-record header whose eighth record is "0002" with count 12 and amount "1,500". With default settings the helper reads seven records and the data loop sees the "0002" row. `_NetSales` becomes 1500, `_Number` becomes 12, and the JSON carries `drTotalAmount` 1500 and `salesCount` 12, the same as now. Now take a Z001 file with a five-record header and the same row at position six. The present code gives `drTotalAmount` 0. With `Z001HeaderRecordCount` set to 5, the sixth record reaches the data loop and the payload carries 1500.

A test should pin down four things. First, a fixture with the standard seven-record header produces identical JSON whether or not the properties are touched. Second, setting `Z001HeaderRecordCount` to a smaller value recovers a row that the default would skip. Third, setting `Z002HeaderRecordCount` alone changes only the cash totals and not the Z001-derived fields. Fourth, assigning -1 to either property throws `ArgumentOutOfRangeException` and leaves the previous value in place. A zero count on a file whose first record is a data row is worth one more case, to confirm nothing is skipped.

The Z002 test needs the function-code interop call to return known codes. That probably requires the same environment the existing caller runs in, so it may have to live alongside the current integration checks rather than as a pure unit test.

@@ -6,7 +6,8 @@
  * from the second file, using function-code lists fetched through the interop layer, converts the
  * tax settings and serializes the result. The public tax fields and driveLetter must be assigned
  * before that call, since it reads them directly; all parse and read errors propagate to the
- * caller.
+ * caller. The number of header records skipped in each file is seven unless the caller sets
+ * Z001HeaderRecordCount or Z002HeaderRecordCount first.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,14 @@
         //Z001ファイルのディレクトリパス＋ファイル名
         private string _Z001FileName;
         private string _Z002FileName;
+
+        /// <summary>
+        /// Number of leading records skipped before the data rows of each file. Both files are
+        /// read with seven header records unless the caller sets a different count.
+        /// </summary>
+        private const int _DefaultHeaderRecordCount = 7;
+        private int _Z001HeaderRecordCount = _DefaultHeaderRecordCount;
+        private int _Z002HeaderRecordCount = _DefaultHeaderRecordCount;
 
         /// <summary>
         /// Supplies the date, time, machine number, counter and second file name used by the
@@ -131,6 +140,48 @@
         }
 
         /// <summary>
+        /// Number of records at the top of the first file that are skipped before its data rows
+        /// are read. Defaults to seven. Must be set before GetJsonPayLoadData; a negative value
+        /// throws ArgumentOutOfRangeException and keeps the previous count.
+        /// </summary>
+        public int Z001HeaderRecordCount
+        {
+            get
+            {
+                return _Z001HeaderRecordCount;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The header record count must not be negative.");
+                }
+                _Z001HeaderRecordCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of records at the top of the second file that are skipped before its data rows
+        /// are summed. Defaults to seven. Must be set before GetJsonPayLoadData; a negative value
+        /// throws ArgumentOutOfRangeException and keeps the previous count.
+        /// </summary>
+        public int Z002HeaderRecordCount
+        {
+            get
+            {
+                return _Z002HeaderRecordCount;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The header record count must not be negative.");
+                }
+                _Z002HeaderRecordCount = value;
+            }
+        }
+
+        /// <summary>
         /// Z001ファイルを読み込み、htmlのpostで送るJSON形式の値を作って返す
         /// </summary>
         /// <returns>javascriptオブジェクトのJSON形式文字列</returns>
@@ -161,20 +212,10 @@
                     tfp.TrimWhiteSpace = false;
 
                     //先頭行（ヘッダー行）を読み飛ばす
-                    int i = 0;
-                    // Reads and discards records until seven have been consumed (i runs from 0
-                    // through 6), so data starts at the eighth record. A shorter file just ends
-                    // the loop.
-                    while (!tfp.EndOfData)
-                    {
-                        //一行読み込み
-                        tfp.ReadFields();
-                        if (i == 6)
-                        {
-                            break;
-                        }
-                        i++;
-                    }
+                    // Reads and discards up to Z001HeaderRecordCount records (seven unless the
+                    // caller changes it), so data starts at the next record. A shorter file just
+                    // ends the skipping.
+                    skipHeaderRecords(tfp, _Z001HeaderRecordCount);
 
                     //項目名の行以外を配列に格納する
                     while (!tfp.EndOfData)
@@ -420,17 +461,7 @@
                     tfp.TrimWhiteSpace = false;
 
                     //先頭行（ヘッダー行）を読み飛ばす
-                    int i = 0;
-                    while (!tfp.EndOfData)
-                    {
-                        //一行読み込み
-                        tfp.ReadFields();
-                        if (i == 6)
-                        {
-                            break;
-                        }
-                        i++;
-                    }
+                    skipHeaderRecords(tfp, _Z002HeaderRecordCount);
 
                     //項目名の行以外を集計する
                     while (!tfp.EndOfData)
@@ -616,6 +647,22 @@
             return json;
         }
 
+        /// <summary>
+        /// Reads and discards up to headerCount records. It stops early at the end of the data,
+        /// so a file shorter than the header leaves nothing for the data loop. A count of zero
+        /// reads nothing, so the first record is treated as data.
+        /// </summary>
+        private void skipHeaderRecords(Microsoft.VisualBasic.FileIO.TextFieldParser tfp, int headerCount)
+        {
+            int i = 0;
+            while (i < headerCount && !tfp.EndOfData)
+            {
+                //一行読み込み
+                tfp.ReadFields();
+                i++;
+            }
+        }
+
         private int stringToInt32(string textData)
         {
             int value = 0;
